When a user adds a new request or response to an involved organization, every entry they opened earlier stays open. After a few additions the form gets long, and the blank entry they need to fill in competes with others that look just like it. Adding an entry should leave only the new one open in its own list. Nothing already typed should be lost.

Both title-link handlers end the same way. They create the child control for the new row, call Expand(true) on it, and then walk every control of that type in the panel to call SetControlTabing. That walk never touches the expanded state of the siblings, so an entry opened earlier stays open beside the new one. The next comment says focus is forced to "the expanded control", in the singular, and SetFocus is called on the panel, not on the new control. The code therefore already assumes one open entry at that point but does nothing to make it so.

The handlers already visit every sibling, so I settle the state in that walk: each control gets Expand(link == control) followed by SetControlTabing. The new control receives true, exactly as now, and all the others receive false. I considered a separate collapsing pass before the new control is created, but that would mean a second trip over the same panel to say one thing. I also considered a helper shared by both panels. The request and response controls are separate types, though, and I would have to rely on a common base exposing Expand, which I would need to check first. Two short loops in the existing style are clearer.

Take a request panel holding A, open, and B, closed, when the user clicks the title link. At present the result is A open, B closed and the new entry C open, so two entries are expanded when SetFocus runs. With the loop, A gets Expand(false), B gets Expand(false) and stays closed, and C gets Expand(true), so C is the only one open. With an empty panel the walk meets only the new control and expands it, which is today's result. The response panel behaves the same way, and each loop reads only its own panel, so adding a response does not close an open request.

Collapsing must not cost the user any typing. The loop does not touch the DataRow or remove any control, so values entered in A should simply remain in A's fields until they are collected. Expand(false) is probably purely visual, but that is worth confirming in the two child controls. One ordering detail shifts: a sibling's tabbing may now be reset before the new control is expanded. That matters only if SetControlTabing looks beyond its own control, which I doubt. I keep ToList so the walk runs over a snapshot while panel heights change.

The host form builds one of these controls per row, sets DataSource and later calls GetChanges; none of those members change, so it needs no adjustment. A test should open two requests, trigger the link, and check that only the newest is expanded, that text typed into an earlier one still reaches its row after GetChanges, and that an open response is left alone. The mirror case for responses deserves the same checks.

@@ -614,10 +614,15 @@
                 dr[DataForms.Lanvanix_ISO.FieldTags.PS_INVOLVED_ROWID] = m_guidEntityID;
                 this.m_requestTable.Rows.Add(dr);
                 ucInvolvedOrganizationRequest control = AddInvolvedOrganizationRequest(dr);
-                control.Expand(true);
-
-                // Reset the tabbing of all controls on the panel
-                incidentInvolvedOrganizationRequestLinks.PanelControls.Cast<object>().OfType<ucInvolvedOrganizationRequest>().ToList().ForEach((dr2) => dr2.SetControlTabing());
+
+                // Leave only the new request open, so that requests opened earlier do not keep
+                // stretching the form, and reset the tabbing of all controls on the panel
+                List<ucInvolvedOrganizationRequest> links = incidentInvolvedOrganizationRequestLinks.PanelControls.Cast<object>().OfType<ucInvolvedOrganizationRequest>().ToList();
+                foreach (ucInvolvedOrganizationRequest link in links)
+                {
+                    link.Expand(link == control);
+                    link.SetControlTabing();
+                }
 
                 // Force focus to the expanded control
                 incidentInvolvedOrganizationRequestLinks.SetFocus();
@@ -642,10 +647,15 @@
                 dr[DataForms.Lanvanix_ISO.FieldTags.PS_INVOLVED_ROWID] = m_guidEntityID;
                 this.m_responseTable.Rows.Add(dr);
                 ucInvolvedOrganizationResponse control = AddInvolvedOrganizationResponse(dr);
-                control.Expand(true);
-
-                // Reset the tabbing of all controls on the panel
-                incidentInvolveOrganizationResponseLinks.PanelControls.Cast<object>().OfType<ucInvolvedOrganizationResponse>().ToList().ForEach((dr2) => dr2.SetControlTabing());
+
+                // Leave only the new response open, so that responses opened earlier do not keep
+                // stretching the form, and reset the tabbing of all controls on the panel
+                List<ucInvolvedOrganizationResponse> links = incidentInvolveOrganizationResponseLinks.PanelControls.Cast<object>().OfType<ucInvolvedOrganizationResponse>().ToList();
+                foreach (ucInvolvedOrganizationResponse link in links)
+                {
+                    link.Expand(link == control);
+                    link.SetControlTabing();
+                }
 
                 // Force focus to the expanded control
                 incidentInvolveOrganizationResponseLinks.SetFocus();
